Reading the whole VISA conflict-manager table is more work than it should be. Every caller has to fetch the resource count, query each resource, then query each of that resource's handlers by a second index. Each caller also sizes its own StringBuilder buffers and checks a status after every call. This nested walk is easy to get wrong, for example by bounding the inner loop with the wrong count or reusing a filled buffer. I want one call that returns every handler row with its resource's key, and stops with the failing status if any query fails.

The interface exposes the conflict table only as indexed calls. VISACM_GetResourceCount gives the number of resources in numberRsrcs. VISACM_QueryResource, called for one resourceIndex, gives back interfaceType and interfaceNumber, fills the sessionType buffer and reports numHandlers. VISACM_QueryResourceHandler then needs both that resourceIndex and a handlerIndex, and fills guid_SRM and comments. The summary on QueryResource already says that a full walk is two nested loops, bounded by GetResourceCount and numHandlers. That walk is the most natural thing to want from the table, yet nothing provides it, so every consumer has to rebuild it.

Rebuilding it has traps. The outer bound is an int while numHandlers is a short. Buffers are passed by ref, so a caller that reuses one StringBuilder across iterations depends on the callee to clear it. Each of the three calls returns a status code, and each one has to be checked before its out values mean anything. A single helper that does the walk once removes all of this from callers.

I put the helper in this file as an extension method over IVisaConflictManagerIo, in a static class after the interface. I do not add it as a new interface member. IORemoteClient implements this interface directly, and a new member would break that class until it implemented the walk itself. An extension method builds only on the three members already declared, so every implementation gets the walk for free and nothing that compiles today stops compiling. I considered a default interface method, but the project probably targets a framework where that is not available. An extension method works on any C# 3 compiler.

Each result row needs a type, and I add a small sealed class, VisaConflictHandlerEntry. It carries the resource's key (resourceIndex, interfaceType, interfaceNumber, sessionType) along with handlerIndex, guid_SRM, conflictHandlerType and comments. The resource key is copied into every handler row. That way a caller filtering by GUID or by interface does not need a second lookup. The names follow the interface's parameter names so the mapping is obvious. The properties have private setters, so a row cannot be changed after the walk.

On errors, the method keeps the interface's habit of returning an int status and handing results out through parameters. It returns the first nonzero status it meets, and at that point handlers holds the rows read so far. I treat zero as success. That is probably the VISA convention these calls follow, but it still has to be checked against the conflict-manager implementation. If some calls return positive warning codes on success, the check would need to become a sign test. A caller that gets a nonzero status should treat the list as partial. Returning the partial list instead of null keeps the out parameter always assigned and never null, which makes caller code simpler.

Buffers are created fresh for every call, with one shared capacity constant of 256 characters. This avoids depending on the callee to truncate a reused builder. Because the parameters are ref, the callee may still swap in its own instance, and the code reads whatever instance comes back. Resources that report numHandlers of zero add no rows, but they are still queried so that a failing status there is not missed.

Here is an example. Take a table where GetResourceCount returns 2, resource 0 reports one handler, and resource 1 reports zero handlers, with every call returning 0. Today a caller writes all of that by hand. With the helper it makes one call. Underneath, that call makes four interface calls: the count, QueryResource(0), QueryResourceHandler(0, 0) and QueryResource(1). It returns 0 with a list of exactly one entry, whose ResourceIndex is 0 and HandlerIndex is 0. If QueryResource(1) instead returned -1, the helper would return -1 and the list would still hold that one entry from resource 0.

Apart from the new class and method, the file needs a few more changes. It needs a using for System.Collections.Generic because of the List. The header comment and the QueryResource summary should mention that the nested walk is now available in one call, so they stay accurate. I also note on GetResourceCount that its value bounds resourceIndex, since the helper depends on that. No existing member signature changes, so IORemoteClient's overrides stay exactly as they are.

A test should use a fake IVisaConflictManagerIo. It should check that the number of QueryResourceHandler calls equals the sum of numHandlers. It should check that every row carries its resource's key. And it should check that a nonzero status from any of the three calls is returned unchanged, with the rows read before it kept.

@@ -4,10 +4,12 @@
  * installed-VISA entries, enabled and preferred settings, and the table's file. Every member
  * returns an int status. Results come back through out parameters or ref StringBuilder buffers
  * that the callee fills. Tables are walked by index, with a count method giving the bound and a
- * query method called once per index.
+ * query method called once per index. ReadResourceHandlers, an extension method on this
+ * interface, performs the full resource/handler walk in one call.
  */
 namespace Agilent.ACE2.Shared.Discovery
 {
+    using System.Collections.Generic;
     using System.Text;
 
     public interface IVisaConflictManagerIo
@@ -50,6 +52,9 @@
                                     ref StringBuilder comments);
         int VISACM_GetInstalledVisaCount(out int numberOfVisas);
         int VISACM_GetIsDirty(out short isDirty);
+        /// <summary>
+        /// numberRsrcs bounds the resourceIndex passed to QueryResource and QueryResourceHandler.
+        /// </summary>
         int VISACM_GetResourceCount(out int numberRsrcs);
         int VISACM_GetStoreConflictsOnly(out short conflictSetting);
         int VISACM_GetVisaEnabled(string guid_SRM, out short enabled);
@@ -58,7 +63,8 @@
         /// <summary>
         /// QueryResource returns numHandlers for one resource. QueryResourceHandler then reads each
         /// handler using the same resourceIndex plus a handlerIndex, so a full walk is two nested
-        /// loops bounded by GetResourceCount and numHandlers.
+        /// loops bounded by GetResourceCount and numHandlers. ReadResourceHandlers performs that
+        /// walk and returns every handler row.
         /// </summary>
         int VISACM_QueryResource(int resourceIndex,
                                  out short interfaceType,
@@ -75,4 +81,82 @@
         int VISACM_SetVisaEnabled(string guid_SRM, short enabled);
         int VISACM_SetVisaPreferred(string guid_SRM);
     }
+
+    /// <summary>
+    /// One handler row of the conflict table, with the key of the resource it belongs to.
+    /// </summary>
+    public sealed class VisaConflictHandlerEntry
+    {
+        public int ResourceIndex { get; private set; }
+        public short InterfaceType { get; private set; }
+        public short InterfaceNumber { get; private set; }
+        public string SessionType { get; private set; }
+        public int HandlerIndex { get; private set; }
+        public string Guid_SRM { get; private set; }
+        public short ConflictHandlerType { get; private set; }
+        public string Comments { get; private set; }
+
+        public VisaConflictHandlerEntry(int resourceIndex, short interfaceType, short interfaceNumber,
+                                        string sessionType, int handlerIndex, string guid_SRM,
+                                        short conflictHandlerType, string comments)
+        {
+            ResourceIndex = resourceIndex;
+            InterfaceType = interfaceType;
+            InterfaceNumber = interfaceNumber;
+            SessionType = sessionType;
+            HandlerIndex = handlerIndex;
+            Guid_SRM = guid_SRM;
+            ConflictHandlerType = conflictHandlerType;
+            Comments = comments;
+        }
+    }
+
+    public static class VisaConflictManagerIoExtensions
+    {
+        private const int BufferCapacity = 256;
+
+        /// <summary>
+        /// Walks every resource and every handler of the table. Stops at the first nonzero status
+        /// and returns it; handlers then holds the rows read up to that point.
+        /// </summary>
+        public static int ReadResourceHandlers(this IVisaConflictManagerIo io,
+                                               out List<VisaConflictHandlerEntry> handlers)
+        {
+            handlers = new List<VisaConflictHandlerEntry>();
+            int numberRsrcs;
+            int status = io.VISACM_GetResourceCount(out numberRsrcs);
+            if (status != 0)
+            {
+                return status;
+            }
+            for (int resourceIndex = 0; resourceIndex < numberRsrcs; resourceIndex++)
+            {
+                short interfaceType, interfaceNumber, numHandlers;
+                StringBuilder sessionType = new StringBuilder(BufferCapacity);
+                status = io.VISACM_QueryResource(resourceIndex, out interfaceType, out interfaceNumber,
+                                                 ref sessionType, out numHandlers);
+                if (status != 0)
+                {
+                    return status;
+                }
+                for (int handlerIndex = 0; handlerIndex < numHandlers; handlerIndex++)
+                {
+                    StringBuilder guid_SRM = new StringBuilder(BufferCapacity);
+                    StringBuilder comments = new StringBuilder(BufferCapacity);
+                    short conflictHandlerType;
+                    status = io.VISACM_QueryResourceHandler(resourceIndex, handlerIndex, ref guid_SRM,
+                                                            out conflictHandlerType, ref comments);
+                    if (status != 0)
+                    {
+                        return status;
+                    }
+                    handlers.Add(new VisaConflictHandlerEntry(resourceIndex, interfaceType, interfaceNumber,
+                                                              sessionType.ToString(), handlerIndex,
+                                                              guid_SRM.ToString(), conflictHandlerType,
+                                                              comments.ToString()));
+                }
+            }
+            return 0;
+        }
+    }
 }
